Setting, toggling or deleting surround keyframes, or finishing a panner change, can switch which of the add and delete keyframe buttons belongs at the current scrubber position. The surround panel model does not announce this, so the panel can keep offering the wrong button until something else refreshes it. The buttons should match the keyframes right after each of these actions, without the scrubber having to move.

The set, delete, toggle and delete-all commands each call one method on `Data` and stop there. `UpdateSurroundTrackData` likewise only assigns `IsSimulationMode`. The two notifications, for `IsDeleteKeyFrameButtonVisible` and `IsAddKeyFrameButtonVisible`, are raised only in `Refresh`, which is tied to repositioning and, through `OnTimelinePropertyChanged`, probably to the timeline's own changes. Yet whether the scrubber is over a keyframe depends on the keyframes as much as on the position. An action that changes the keyframes under a resting scrubber therefore changes the answer without this model telling anyone.

Take the scrubber at 12.5 with no keyframe there, so the add button shows. The user runs `SetKeyFrame`. `Data.IsOverKeyFrame(12.5)` should now be true, but under the present lines the command raises nothing, so a bound panel goes on showing the add button. Under the new lines both properties are raised directly after `SetKeyFrame` returns; the panel reads them again and swaps to the delete button. Running `DeleteKeyFrame` at 12.5 is the mirror case: today the delete button can linger over a keyframe that is gone. The timeline may republish its track data on some of these edits, which I still have to check, but the panel model should not depend on that for its own properties.

I could call `Refresh` from the commands, but it also runs `RefreshPosition`, and the scrubber has not moved. Repositioning might reload values in the middle of an edit, a side effect nobody needs here. So I move the two notifications into a small private method that `Refresh` and the keyframe actions share. `Refresh` still repositions first and then raises the same two names in the same order. The move-left and move-right commands stay as they are: they are about navigation, and the resulting scrubber change probably reaches `Refresh` anyway.

For the panner, the start of a change only previews values, so the buttons need no new look then. The end writes the keyframe, so I raise the notifications only when `isStartAction` is false, and after `IsSimulationMode` is assigned, because the assignment is what triggers the write. With no track data the method still does nothing, and the can-execute checks on the commands are untouched. An extra notification when a value has not changed, for example setting a keyframe where one already exists, only makes the panel read the same answer again. I assume `ModelCommand` takes care of re-evaluating whether delete is enabled; that needs a check and is separate from visibility.

A test should hold the scrubber still, subscribe to the model's `PropertyChanged`, run each of the four commands and expect both property names after the data has changed. It should also pin that `UpdateSurroundTrackData(true)` raises neither name, that `UpdateSurroundTrackData(false)` raises both when track data exists, and that `Refresh` keeps raising both.

@@ -35,12 +35,30 @@
             // a null Data from being used.
             _moveToLeftKeyFrame = new ModelCommand(p => Data.MoveToLeftKeyFrame(Position), p => Data != null);
             _moveToRightKeyFrame = new ModelCommand(p => Data.MoveToRightKeyFrame(Position), p => Data != null);
-            _deleteAllKeyFrames = new ModelCommand(p => Data.DeleteAllKeyFrames(Position), p => Data != null);
-            _setKeyFrame = new ModelCommand(p => Data.SetKeyFrame(Position), p => Data != null);
+            // The commands below change the keyframes under a resting scrubber, so they raise the
+            // button visibility themselves.
+            _deleteAllKeyFrames = new ModelCommand(p =>
+            {
+                Data.DeleteAllKeyFrames(Position);
+                RaiseKeyFrameButtonsChanged();
+            }, p => Data != null);
+            _setKeyFrame = new ModelCommand(p =>
+            {
+                Data.SetKeyFrame(Position);
+                RaiseKeyFrameButtonsChanged();
+            }, p => Data != null);
             // Deleting is offered only when the scrubber sits on an existing keyframe, the same
             // test as IsDeleteKeyFrameButtonVisible.
-            _deleteKeyFrame = new ModelCommand(p => Data.DeleteKeyFrame(Position), p => Data != null && Data.IsOverKeyFrame(Position));
-            _toggleKeyFrame = new ModelCommand(p => Data.ToggleKeyFrame(Position), p => Data != null);
+            _deleteKeyFrame = new ModelCommand(p =>
+            {
+                Data.DeleteKeyFrame(Position);
+                RaiseKeyFrameButtonsChanged();
+            }, p => Data != null && Data.IsOverKeyFrame(Position));
+            _toggleKeyFrame = new ModelCommand(p =>
+            {
+                Data.ToggleKeyFrame(Position);
+                RaiseKeyFrameButtonsChanged();
+            }, p => Data != null);
             if (_timelineModel != null)
                 _timelineModel.PropertyChanged += OnTimelinePropertyChanged;
         }
@@ -87,12 +105,15 @@
 
         /// <summary>
         /// A change of the panner starts (true: the values are previewed) or ends (the keyframe
-        /// is written).
+        /// is written, which can change the visible keyframe button).
         /// </summary>
         public void UpdateSurroundTrackData(bool isStartAction)
         {
-            if (Data != null)
-                Data.IsSimulationMode = isStartAction;
+            if (Data == null)
+                return;
+            Data.IsSimulationMode = isStartAction;
+            if (!isStartAction)
+                RaiseKeyFrameButtonsChanged();
         }
 
         public void Refresh()
@@ -101,6 +122,11 @@
                 Data.RefreshPosition(_timelineModel.ScrubberTime);
             // Raised after repositioning so that the panel re-evaluates which of the two buttons
             // to show at the new scrubber time.
+            RaiseKeyFrameButtonsChanged();
+        }
+
+        private void RaiseKeyFrameButtonsChanged()
+        {
             OnPropertyChanged("IsDeleteKeyFrameButtonVisible");
             OnPropertyChanged("IsAddKeyFrameButtonVisible");
         }
